When the friend popup receives something that is not a player profile, it says nothing. The name, VIP and level texts keep whatever they held, and the action buttons still try to work on a missing player. It should log a warning saying what it got, blank those texts and offer only the back button. Clicks without a profile should be ignored with a warning, and a later valid profile should bring the popup back to normal.

OnDataChange casts its argument with "as" and stores the result in the static profile, so null or any other type leaves profile null. The only code that fills the popup sits under a check that profile is not null, and that check has no other side. A bad value therefore wipes the shared profile and nothing else happens: no message, and the labels and buttons stay as they were. ButtonClickHandler then goes straight to comparing the clicked object with the buttons. A click on btnAdd starts RpcRequestFriend with no player behind it, which probably fails inside the coroutine, far from the cause. The visit and combat buttons probably depend on the same field.

I handle this in both methods because they fail at different moments. OnDataChange is where the wrong value arrives, so it is the only place that can say what the value was. The click handler still needs its own check: profile is static and can be cleared after the popup has been filled, and whether the base class passes a null on to OnDataChange at all still has to be checked. Keeping the old profile when the cast fails would be another option, but then the popup would offer actions against a player nobody asked for, and the existing comment states that the overwrite happens.

Take OnDataChange(null). Today profile becomes null and the method ends silently. With the change it logs "VisitFriendUI: expected a Profile, got null", empties the name, VIP and level labels, and hides btnAdd, btnVisit, btnCombat and alreadyText. Passing a string gives the same popup state with "got String" in the message. If btnAdd is clicked while profile is null, the friend request coroutine starts today; afterwards the handler logs the name of the clicked object and returns. base.ButtonClickHandler still runs first in every case, and btnBack is exempt so the player can always leave.

Hiding btnVisit and btnCombat means a popup that is filled again has to show them, so the valid path switches both on before it does anything else. The rest of that path keeps its order, starting with the friend check and CaluFriendBuffs. I leave fightLabel and heroList alone in the missing case, because I would first have to check which empty value each of them accepts; on a reused popup they may still show earlier content. I use a warning and not an error, since a null could also be assigned routinely when a popup is torn down, which is worth checking.

A test should pin down four things: a null and a wrong-typed value each log their own message and leave the three action buttons hidden; a valid Profile after that shows btnVisit and btnCombat again; a click on btnAdd with a null profile starts no request; and btnBack still gets past the new check with a null profile.

@@ -26,6 +26,12 @@
 	protected override void ButtonClickHandler(GameObject go)
 	{
 		base.ButtonClickHandler(go);
+		if (profile == null && go != btnBack.gameObject)
+		{
+			// profile is static and can be cleared while the popup is open; only leaving still works.
+			Debug.LogWarning("VisitFriendUI: no profile, ignoring click on " + go.name);
+			return;
+		}
 		if (go == btnAdd.gameObject)
 		{
 			CoroutineUtil.Instance.StartCoroutine(RpcRequestFriend());
@@ -56,8 +62,23 @@
 	{
 		// Also overwrites the static profile, so a non-Profile value sets it to null.
 		profile = (data as Profile);
-		if (profile != null)
+		if (profile == null)
 		{
+			// Nobody to show or act on: blank the texts and leave only the back button.
+			Debug.LogWarning("VisitFriendUI: expected a Profile, got " + ((data == null) ? "null" : data.GetType().Name));
+			nameLabel.text = string.Empty;
+			vipLabel.text = string.Empty;
+			levelLabel.text = string.Empty;
+			btnAdd.gameObject.SetActive(false);
+			btnVisit.gameObject.SetActive(false);
+			btnCombat.gameObject.SetActive(false);
+			alreadyText.gameObject.SetActive(false);
+		}
+		else
+		{
+			// Both are hidden if an earlier value was not a Profile.
+			btnVisit.gameObject.SetActive(true);
+			btnCombat.gameObject.SetActive(true);
 			bool flag = Profile.Instance.CheckIsFriend(profile.user.id);
 			profile.userFormation[0].CaluFriendBuffs();
 			fightLabel.data = profile.userFormation[0].GetFightPower();
